The fake message box service these tests share can only hold one answer at a time. A test that wants a question answered No and the next one Yes has to reach in and change the answer between calls. Nothing records which answer each question actually got, so a test cannot tell whether its planned answers were used, or whether an extra question went by unnoticed. The service should accept its answers in order up front, keep giving the last one, and record what it answered. Existing uses with one answer, or with a changed answer, must behave as today.

Today AnsweringMessageBoxService is very small. It has a constructor that stores one MessageResult in Answer, a Texts list, and a Show method that appends the message text and returns Answer. Every question gets the same answer until a test assigns Answer again. The class comment states this openly: a test may change Answer midway to answer later questions differently.

The permanent delete test in this file does exactly that. It builds the list through CreateList(MessageResult.No), calls ForceDeleteRunsheet, checks that the runsheet is still listed, then sets messages.Answer = MessageResult.Yes and calls ForceDeleteRunsheet again. The plan for the dialogue is therefore spread across the test body instead of being stated where the service is made. More importantly, the test never checks how many questions were asked or which answer each one got. Assert.All over Texts passes for any number of messages as long as each contains "permanently". If the first call asked twice, both questions would be answered No and the test would pass just the same. OrderTests and RunsheetViewModelTests switch answers midway in the same way, so the need is not limited to this file.

What I want is a service that can be told its answers in order when it is made, that gives them one per question, and that repeats the last one once the sequence runs out. Repeating the last answer keeps the one-answer case unchanged: a service built with only Yes still answers Yes forever. It should also keep a list of the answers it actually gave, next to Texts, so a test can check both how many questions were asked and what each was told.

For the constructor I keep the first parameter as it is and add a params array of later answers. Every current call, such as new AnsweringMessageBoxService(MessageResult.No) in ImagesTests or MessageResult.OK in ReportTests, binds to the same first parameter with an empty array, so it compiles and behaves as before. I prefer this over a single params array for the whole parameter list, because with that form the service could be built with no answer at all, and then it would have nothing to return.

The later answers go into a Queue<MessageResult>, and the current answer moves into a backing field. Show records the text, takes the current answer, adds it to a new Answers list, and moves the next queued answer into place if one is waiting. Then it returns the answer it took. The ordering matters. The answer a question receives is the one that was current before the question, and the queue only advances afterwards. That way the Answer getter always reports what the next question will get.

The Answer setter needs care, because other test classes rely on it. RunsheetViewModelTests sets Answer to Yes and later to Cancel, and then expects every following question to get that value. If the setter only replaced the current answer and left a queue behind it, a test that mixed the two styles would get queued answers after its explicit choice, which would surprise it. So setting Answer also clears the queue. After that the service behaves exactly as the one-answer service does today. For callers that never queue anything, the queue is always empty, so clearing it changes nothing. I also expose a count of answers still waiting, named PendingAnswers, so a test can check that nothing it planned was left unused.

The obvious alternative is a callback that chooses each answer from the message text. It is more powerful, but it is heavier to write at every call site, and it does not help with the real gap here, which is knowing how many questions were asked and in what order. Another possibility is to check the answer against the buttons offered. That would change what every existing test gets whenever an answer is not among the buttons shown, and this task is not about that. The Show comment saying the set answer is returned even when it is not offered stays true, and so does the remark that caption, buttons, icon and default are ignored.

CreateList builds the service from its answer argument, so it needs a way to pass later answers through. It already has two optional parameters, answer and typeName, and the existing calls are CreateList(), CreateList(MessageResult.No) and CreateList(typeName: ...). I add a third optional parameter, laterAnswers, of type MessageResult[] with a default of null, and pass laterAnswers ?? Array.Empty<MessageResult>() to the constructor. Passing null straight into the params slot would hand the constructor a null array and break its foreach, so the coalescing is needed. The summary of CreateList gains a sentence saying that these answers follow the first one in order.

The permanent delete test then states its plan at the start, with CreateList(MessageResult.No, laterAnswers: new[] { MessageResult.Yes }), and loses the midway assignment. I keep the assignment of CurrentRunsheet before the second call, since the list reloads after the first refusal. I also sharpen two checks. After the first ForceDeleteRunsheet, Answers must equal just No, which means exactly one question was asked and it was refused. After the second call, Answers must equal No followed by Yes. The existing checks stay: the runsheet is still listed after the refusal, it is gone from the list and from the store afterwards, and every text mentions "permanently". The comment above the setup is reworded so it no longer describes the answer being changed.

Here are two examples. With the present service, new AnsweringMessageBoxService(MessageResult.No) answers No, No, No to three questions, and that is all it can do without a test stepping in. With the new service, new AnsweringMessageBoxService(MessageResult.No, MessageResult.Yes, MessageResult.Cancel) starts with PendingAnswers at 2 and answers four questions No, Yes, Cancel, Cancel. Answers then holds those same four values, and PendingAnswers is 0. If a service is built with No and Yes and the test immediately sets Answer to OK, PendingAnswers drops to 0 and every question gets OK. That matches what a one-answer service set to OK does today.

Since the class is shared across the test project, its behaviour deserves its own small tests, which do not need the plant server or the collection fixture. I add an AnsweringMessageBoxServiceTests class after the service. One fact calls Show four times with YesNoCancel buttons and the Question icon. It checks the answers returned in order, that Answers matches them, that Texts keeps the message order, and that PendingAnswers ends at 0. It also checks that the count starts at 2. A second fact checks that setting Answer drops the waiting answers and that two later questions both get OK. Without these, a mistake in the ordering inside Show, such as advancing the queue before taking the answer, would only show up as puzzling failures in the server-backed tests.

I must also update the comments the change makes false. The header comment says only that the service is defined at the end and used elsewhere, so it should mention the ordered answers and the tests that pin them. The class summary currently says the answer is changed midway. It should now describe the ordered answers, the repetition of the last one, the recording of answers, and the fact that setting Answer replaces anything still queued.

Xunit attributes and the collection types are already used in this file without explicit imports, and List<T> and Guid appear without explicit imports as well. So Queue<T> and Array.Empty should resolve the same way, probably through implicit usings. MessageButton, MessageIcon and MessageResult come from DevExpress.Mvvm, which the file already imports. No new import is needed.

@@ -6,7 +6,8 @@
  * service with a chosen answer. Add creates a runsheet straight through the command, and NewName's
  * random names keep the runsheets each test creates apart from the data and from one another in
  * the shared store. AnsweringMessageBoxService, defined at the end, is also used by the other test
- * classes.
+ * classes; it can be given its answers in order up front, and AnsweringMessageBoxServiceTests after
+ * it pins that behaviour.
  */
 using System.Data;
 
@@ -41,10 +42,11 @@
 
 	/// <summary>
 	/// A typeName of null leaves the dialog's fields as they are. The dialog callback always
-	/// presses OK, so every name dialog is accepted. InitializeBindings runs only after both
-	/// services are registered.
-	/// </summary>
-	private static (RunsheetListViewModel, FakeDialogService, AnsweringMessageBoxService) CreateList(MessageResult answer = MessageResult.Yes, Action<RunsheetNameViewModel> typeName = null)
+	/// presses OK, so every name dialog is accepted. The message box gives answer to the first
+	/// question and then laterAnswers in order, repeating the last one given. InitializeBindings
+	/// runs only after both services are registered.
+	/// </summary>
+	private static (RunsheetListViewModel, FakeDialogService, AnsweringMessageBoxService) CreateList(MessageResult answer = MessageResult.Yes, Action<RunsheetNameViewModel> typeName = null, MessageResult[] laterAnswers = null)
 	{
 		var list = new RunsheetListViewModel();
 		var dialogs = new FakeDialogService(shown =>
@@ -54,7 +56,7 @@
 			// none.
 			return shown.Commands.First(c => Equals(c.Id, MessageResult.OK));
 		});
-		var messages = new AnsweringMessageBoxService(answer);
+		var messages = new AnsweringMessageBoxService(answer, laterAnswers ?? Array.Empty<MessageResult>());
 		list.ServiceContainer.RegisterService(dialogs);
 		list.ServiceContainer.RegisterService(messages);
 		list.InitializeBindings();
@@ -176,22 +178,23 @@
 	public async Task DeletePermanentlyAsksFirstThenRemovesTheRunsheet()
 	{
 		var runsheet = Add(NewName());
-		// The first answer is No, so the runsheet must stay. After the answer becomes Yes it must
-		// be gone from both the list and the store, and every question shown must mention
-		// "permanently".
-		var (list, _, messages) = CreateList(MessageResult.No);
+		// The first question is answered No, so the runsheet must stay. The second is answered
+		// Yes, after which it must be gone from both the list and the store. Each delete must ask
+		// exactly once, and every question shown must mention "permanently".
+		var (list, _, messages) = CreateList(MessageResult.No, laterAnswers: new[] { MessageResult.Yes });
 		await list.ShowRecentRunsheets(0);
 		list.CurrentRunsheet = list.Runsheets.Single(r => r.RunsheetID == runsheet.RunsheetID);
 
 		await list.ForceDeleteRunsheet();
 		Assert.Contains(list.Runsheets, r => r.RunsheetID == runsheet.RunsheetID);
-
-		messages.Answer = MessageResult.Yes;
+		Assert.Equal(new[] { MessageResult.No }, messages.Answers);
+
 		list.CurrentRunsheet = list.Runsheets.Single(r => r.RunsheetID == runsheet.RunsheetID);
 		await list.ForceDeleteRunsheet();
 
 		Assert.DoesNotContain(list.Runsheets, r => r.RunsheetID == runsheet.RunsheetID);
 		Assert.Empty(_Fixture.Store["Runsheet"].Select($"RunsheetID = {runsheet.RunsheetID}"));
+		Assert.Equal(new[] { MessageResult.No, MessageResult.Yes }, messages.Answers);
 		Assert.All(messages.Texts, t => Assert.Contains("permanently", t));
 	}
 
@@ -283,16 +286,48 @@
 }
 
 /// <summary>
-/// Records each message text in the order shown and returns Answer. A test may change Answer midway
-/// to answer later questions differently.
+/// Records each message text in the order shown and answers it. The first question gets the
+/// answer passed first, each later question the next of the later answers, and once they run out
+/// the last one is repeated. The answers given are recorded next to the texts. Setting Answer
+/// drops any answers still waiting, so every later question gets the value set.
 /// </summary>
 public class AnsweringMessageBoxService : IMessageBoxService
 {
-	public AnsweringMessageBoxService(MessageResult answer) => Answer = answer;
-
-	public MessageResult Answer { get; set; }
+	private readonly Queue<MessageResult> _Later = new Queue<MessageResult>();
+
+	private MessageResult _Answer;
+
+	public AnsweringMessageBoxService(MessageResult answer, params MessageResult[] later)
+	{
+		_Answer = answer;
+		foreach (var next in later)
+			_Later.Enqueue(next);
+	}
+
+	/// <summary>
+	/// The answer the next question gets.
+	/// </summary>
+	public MessageResult Answer
+	{
+		get => _Answer;
+		set
+		{
+			_Answer = value;
+			_Later.Clear();
+		}
+	}
+
+	/// <summary>
+	/// How many of the later answers are still waiting behind Answer.
+	/// </summary>
+	public int PendingAnswers => _Later.Count;
 
 	public List<string> Texts { get; } = new List<string>();
+
+	/// <summary>
+	/// The answer given to each message, in the same order as Texts.
+	/// </summary>
+	public List<MessageResult> Answers { get; } = new List<MessageResult>();
 
 	/// <summary>
 	/// The caption, buttons, icon and default are ignored. The set answer is returned even when it
@@ -301,6 +336,45 @@
 	public MessageResult Show(string messageBoxText, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
 	{
 		Texts.Add(messageBoxText);
-		return Answer;
+		var given = _Answer;
+		Answers.Add(given);
+		if (_Later.Count > 0)
+			_Answer = _Later.Dequeue();
+		return given;
 	}
 }
+
+/// <summary>
+/// Pins the order in which AnsweringMessageBoxService gives its answers. These tests need no
+/// server.
+/// </summary>
+public class AnsweringMessageBoxServiceTests
+{
+	[Fact]
+	public void AnswersInTheGivenOrderThenRepeatsTheLast()
+	{
+		var messages = new AnsweringMessageBoxService(MessageResult.No, MessageResult.Yes, MessageResult.Cancel);
+		Assert.Equal(2, messages.PendingAnswers);
+
+		var given = new[] { "a", "b", "c", "d" }
+			.Select(t => messages.Show(t, "", MessageButton.YesNoCancel, MessageIcon.Question, MessageResult.None))
+			.ToList();
+
+		Assert.Equal(new[] { MessageResult.No, MessageResult.Yes, MessageResult.Cancel, MessageResult.Cancel }, given);
+		Assert.Equal(given, messages.Answers);
+		Assert.Equal(new[] { "a", "b", "c", "d" }, messages.Texts);
+		Assert.Equal(0, messages.PendingAnswers);
+	}
+
+	[Fact]
+	public void SettingAnswerDropsTheAnswersStillWaiting()
+	{
+		var messages = new AnsweringMessageBoxService(MessageResult.No, MessageResult.Yes);
+
+		messages.Answer = MessageResult.OK;
+
+		Assert.Equal(0, messages.PendingAnswers);
+		Assert.Equal(MessageResult.OK, messages.Show("a", "", MessageButton.OK, MessageIcon.Question, MessageResult.None));
+		Assert.Equal(MessageResult.OK, messages.Show("b", "", MessageButton.OK, MessageIcon.Question, MessageResult.None));
+	}
+}
